GetNumberOfEpochs can return too few epochs for the time since the last sync, so band data may be left unfetched. It ignores a leftover of under a minute past a 20-minute multiple, and returns 2, 1 or even 0 when the date is 20 to 79 minutes ahead of the clock. It also miscounts for a UTC date or across a daylight saving change. The count should follow real elapsed time, with any started epoch counted. A date 20 minutes or more ahead should give the existing fallback of 72; one less far ahead should still give 3. The cap of 216 stays.

GetNumberOfEpochs turns the time since a date into a number of 20-minute epochs. It subtracts the date from DateTime.Now, takes the whole epochs from TotalMinutes divided by 20, adds 3, and adds one more if the minutes component is not a multiple of 20. BandBluetoothManager stores the result for lastSyncDate in epochNumber, which probably decides how much history is requested from the band. A count that is too high costs some transfer; a count that is too low can leave a hole, so I treat undercounting as the serious direction.

The first undercount is in the rounding. The test for a started epoch looks at totalDuration.Minutes, an integer that knows nothing of seconds. With a gap of 20 minutes 40 seconds, Minutes is 20, the remainder is 0, and the result is 1 + 0 + 3 = 4, although a second epoch has begun. A gap of 45 seconds likewise gives 3 where 4 is right. The fixed 3 hides this much of the time, but it is meant to come on top of the gap, not to pay for a rounding slip.

The second is the date that lies ahead of the clock. The fallback of 72 only applies when the final sum is negative, and the sum already contains the 3. At 70 minutes ahead, the division truncates to -3, the remainder test fails because Minutes is negative, and the answer is 0. So a date between 60 and just under 80 minutes ahead asks for nothing, and nearer ones give 1 or 2. Only from 80 minutes ahead does the existing safety value take over.

The third is the choice of clock. The comment in the method admits that the date should be local, but nothing enforces it. Take a machine two hours ahead of UTC and a UTC date half an hour old: the subtraction sees 150 minutes and returns 7 + 1 + 3 = 11, where 5 is right. One hour behind UTC, the same date looks 30 minutes ahead and gives 2. Even with a local date, subtracting wall-clock values is an hour off when daylight saving changes in between, and in autumn a recent sync can land in that 0 to 2 range.

I compare both sides in UTC, with DateTime.UtcNow minus date.ToUniversalTime(). That method leaves a UTC value alone, converts a local one, and treats an unspecified kind as local, which matches what the current comment asks of callers. A plain local date with no clock change in between therefore keeps the same gap. Requiring a particular kind and throwing otherwise would be stricter, but it could break a caller that works today. I have not checked which kind lastSyncDate carries; either way the conversion handles it sensibly.

For rounding I considered Math.Ceiling on TotalMinutes divided by 20. It is shorter, but TotalMinutes is a double, and a tiny error at an exact multiple could push 60 minutes up to four epochs. Integer division and remainder on ticks have no such problem and keep the existing shape of whole part plus partial part. Exactly 60 minutes stays at 3 + 0 + 3 = 6, 65 minutes stays at 7, 60 minutes and one second becomes 7, and 20 minutes 40 seconds becomes 5.

The tempting rule for future dates is to return 72 for any negative gap, but I think that goes too far. A sync date may be a few seconds ahead because two clocks disagree, or may be the end of the window that is still running, and that would trigger a day's worth of epochs every time. Today anything less than 20 minutes ahead gives 3, which is reasonable, so I keep it. From exactly 20 minutes ahead the gap can no longer be trusted and the answer is 72. The 70-minute case thus goes from 0 to 72.

The extremes need a look too. A default DateTime that stands for never synced must still reach the cap; ToUniversalTime clamps at the ends of the range instead of throwing, and the epoch count of even the largest TimeSpan fits an int. The result is then limited to 216 as before. After the fallback check the sum cannot be negative, so the old negative test has nothing left to catch.

Since the method reads the clock itself, its boundaries are awkward to test. I put the arithmetic in a public method that takes the gap as a TimeSpan, GetNumberOfEpochsForGap, and leave GetNumberOfEpochs with the same signature to work out the gap. The numbers 20 minutes, 3, 72 and 216 get names near the top of the class, because the fallback and the cap are easy to mix up as bare literals. The summaries have to change as well, as the old one describes the minutes component and a negative result.

Tests should pin the gap method at zero, 45 seconds, exactly 20 minutes, 20 minutes 40 seconds, 60 and 65 minutes, expecting 3, 4, 4, 5, 6 and 7. On the other side, 19 minutes 59 seconds ahead gives 3, while 20, 70 and 80 minutes ahead all give 72. A gap of 71 hours gives exactly 216, and a longer one stays there. For GetNumberOfEpochs itself, passing the same instant once as UTC and once as local should give equal counts, with an instant well inside an epoch so that the clock moving between calls does not matter.

@@ -27,6 +27,18 @@
 
         public static readonly string SCALE_SETTINGS_SERVICE_UUID = "ffe5";
         public static readonly string SCALE_SETTINGS_CHARACTERISTIC_UUID = "ffe9";
+
+        // Length of one epoch.
+        private static readonly TimeSpan EPOCH_LENGTH = TimeSpan.FromMinutes(20);
+
+        // Epochs always added on top of the gap.
+        private const int EXTRA_EPOCHS = 3;
+
+        // 24 hours of epochs, used when the date is too far ahead of the clock to give a gap.
+        private const int FALLBACK_EPOCHS = 72;
+
+        // 72 hours of epochs.
+        private const int MAX_EPOCHS = 216;
 
         /// <summary>
         /// Classification is by substring, so any name containing the marker matches. A null name
@@ -189,27 +201,37 @@
         }
 
         /// <summary>
-        /// Counts whole 20-minute epochs since date and adds 3, plus 1 more when the minutes
-        /// component of the gap is not a multiple of 20. For a gap of 65 minutes: 3 + 1 + 3 = 7.
-        /// For a gap of 60 minutes: 3 + 0 + 3 = 6. A negative result becomes 72, and the result is
-        /// capped at 216, which is 72 hours of epochs.
+        /// Number of 20-minute epochs for the time elapsed since date. A UTC date is taken as UTC;
+        /// a local date, or one of unspecified kind, is taken as local time. The rounding and the
+        /// limits are those of GetNumberOfEpochsForGap.
         /// </summary>
         public static int GetNumberOfEpochs(DateTime date)
         {
-            // Uses local time, so date should also be local for the gap to be right.
-            var now = DateTime.Now;
-
-            var totalDuration = now - date;
-
-            var durationExcludeFromFraction = (totalDuration.Minutes%20 > 0 ? 1 : 0) + 3;
-
-            var numberOfEpochs =
-                (int) (totalDuration.TotalMinutes/20) + durationExcludeFromFraction;
-
-            if (numberOfEpochs < 0)
-                numberOfEpochs = 72;
-            else if (numberOfEpochs > 216)
-                numberOfEpochs = 216;
+            // Both sides are in UTC, so a daylight saving change since date does not alter the gap.
+            return GetNumberOfEpochsForGap(DateTime.UtcNow - date.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Counts whole 20-minute epochs in the gap and adds 3, plus 1 more when any time is left
+        /// over. For a gap of 65 minutes: 3 + 1 + 3 = 7. For a gap of exactly 60 minutes:
+        /// 3 + 0 + 3 = 6, and one second more gives 7. A negative gap of less than 20 minutes gives
+        /// 3, and one of 20 minutes or more gives 72. The result is capped at 216, which is 72
+        /// hours of epochs.
+        /// </summary>
+        public static int GetNumberOfEpochsForGap(TimeSpan gap)
+        {
+            // A date slightly ahead, such as the end of the current window, still counts as no gap.
+            if (gap <= -EPOCH_LENGTH)
+                return FALLBACK_EPOCHS;
+
+            // Ticks keep the seconds and stay exact at multiples of the epoch length.
+            var wholeEpochs = (int) (gap.Ticks/EPOCH_LENGTH.Ticks);
+            var partialEpoch = gap.Ticks%EPOCH_LENGTH.Ticks > 0 ? 1 : 0;
+
+            var numberOfEpochs = wholeEpochs + partialEpoch + EXTRA_EPOCHS;
+
+            if (numberOfEpochs > MAX_EPOCHS)
+                numberOfEpochs = MAX_EPOCHS;
             return numberOfEpochs;
         }
     }
